When several support cards are added together, they all slide in and flash at the same moment, so the player sees one blur instead of a hand being dealt. Cards added in one go should arrive one after another, in card order, a short beat apart. A single card should still arrive at once, as today. The full hand may take a little longer to settle. Using a support card, or finishing its sortie, while others are still arriving must leave every remaining card in its correct place, never stranded, half-transparent or one position off.

AddAnimation starts its timeline at the moment it is called. The local delayTime begins at 0, the card slides and fades in over 0.35 seconds, the flash rises for 0.05 and falls for 0.2. Nothing in that timeline knows about any other card. The button that owns this component calls AddAnimation(i) with a running index, probably from a loop over the whole hand, so every call in that loop falls in the same frame and every card gets an identical timeline.

Take five cards dealt together with usedIndex at 0. Under the present lines, cards 0 to 4 all begin at time 0, all land at 0.35, and all finish flashing at 0.6. With a beat of 0.1 seconds, card 0 still begins at 0 and lands at 0.35, card 1 begins at 0.1, and card 4 begins at 0.4, lands at 0.75 and is done at 1.0. The slide and flash of each single card keep their lengths; only the starting points spread out.

The wait belongs in this class and not in the caller. The durations live here, AddAnimation returns nothing a caller could use to pace itself, and this class also has to know which cards are still on their way when a sortie begins. So I keep the signature and let the component work out each card's start from the cards before it.

The first idea is one "next free moment" that every call pushes forward by a beat. That drifts when the hand is dealt twice in quick succession: the second round of five would queue behind the first and start half a second late for no visible reason. I prefer to remember a start time per card and let a card wait only for active cards with a lower index. Dealing the whole hand again then starts card 0 immediately and gives card 1 the next beat, whatever the earlier round had planned.

That rule also handles the single card without a special case. If the lower cards started more than a beat ago, their start time plus 0.1 lies in the past, the maximum with Time.time is Time.time, and the delay is 0. It does depend on cards being added in ascending order. In descending order they would all start together, as they do now, which is a harmless fallback.

For cards that are not being dealt I use negative infinity as the start time, not 0. With 0, a card would look as if it were arriving during the first 0.6 seconds of game time. Negative infinity plus any duration stays in the past, so one comparison serves both the spacing and the question of whether a card is still arriving.

Waiting exposes a small flaw in the restart. The present code stops the tweens on the card and its flush and sets the card image back to transparent, but it leaves the flush at whatever alpha it had. Today the leftover glow is soon covered by the new flash. With a wait in front, a card interrupted in mid-flash could leave a glow hanging at the offset position while the card itself is invisible. Stopping a deal therefore has to make the flush transparent too, and I want that in one helper so that every path that interrupts a deal does the same thing.

SortieAnimation is the next concern. A card can now be active but invisible for several beats, with tweens still pending towards its slot. The sortie probably tints and moves every active card after the target, and those pending tweens would then compete with its own. I settle the hand before the sortie touches it: any card still arriving has its tweens stopped, goes to its slot, turns opaque white and loses its flash. The target at usedIndex belongs in slot 0 and a later card in slot i minus cardIdx.

I settle only the cards that are really in the middle of arriving. If the last one finished long ago, the helper finds nothing to do and the sortie starts from exactly the state it starts from today. It also walks the card array itself and not the count given through SetMaxSize, so the target is covered whatever that count is.

FinishSortieAnimation has a related problem that already exists. It writes localPosition for the remaining cards but stops no tween. Suppose usedIndex is 0 and card 3 is added while the sortie plays. Its MoveTo aims at slot 3. Finishing puts it in slot 2, but a MoveTo that is still running most likely writes the position again and carries the card to slot 3, one place off. Spread-out arrivals last longer, so this would happen more often, and I have to deal with it here.

At that point I treat two cases differently. A card that has not started yet keeps its start time and is simply aimed at its new slot, so card 3 still arrives on its beat but lands in slot 2. A card already in flight is settled in the new slot, because bending a half-finished slide would need a second timeline for little gain. This has to run after the existing loop: the loop writes the final position and turns the slot 0 card white, and a waiting card needs to go back to its offset start and be transparent. For cards that are not arriving, the existing loop stays as it is, including the rule that only slot 0 is forced to white.

To aim a waiting card again I need the tween timeline separate from the index checks, so it moves into its own method that takes a card, a slot and a start time. AddAnimation keeps its range check and its hiding of cards before usedIndex, then hands over. The durations become constants because the test for "still arriving" needs their sum, and a second hand-written 0.6 would drift from the real timeline sooner or later.

The clock is Time.time. The tween library's delays probably follow scaled time as well, so a slowed battle should stretch both alike; that is worth confirming. The first slide and fade now always receive a delay argument, which is 0 for a card that need not wait. I expect the library to treat that like the missing argument it gets today, and a quick look in the scene should settle it.

A play-mode test should pin down the spacing first: add five cards in one frame and check that card 4 is still transparent after 0.3 seconds and in its slot after about 1.1. A second should add the same hand twice and see no extra wait. The third should start a sortie in the frame of the deal and expect the later cards opaque, with clear flushes, and the fourth should finish a sortie with one card waiting and one in flight, and expect both to end in slots counted from the card after usedIndex.

@@ -8,6 +8,31 @@
     public class SupportRiderAnimation : MonoBehaviour
     {
         /// <summary>
+        /// 함께 추가된 카드가 차례로 등장하는 간격 (초)
+        /// </summary>
+        private const float DealInterval = 0.1f;
+
+        /// <summary>
+        /// 카드가 슬롯까지 이동하는 시간 (초)
+        /// </summary>
+        private const float DealSlideTime = 0.35f;
+
+        /// <summary>
+        /// 도착 시 플러시가 밝아지는 시간 (초)
+        /// </summary>
+        private const float DealFlashInTime = 0.05f;
+
+        /// <summary>
+        /// 플러시가 사라지는 시간 (초)
+        /// </summary>
+        private const float DealFlashOutTime = 0.2f;
+
+        /// <summary>
+        /// 카드 한 장의 등장 연출 전체 시간 (초)
+        /// </summary>
+        private const float DealDuration = DealSlideTime + DealFlashInTime + DealFlashOutTime;
+
+        /// <summary>
         /// 서포트 카드 UI GameObject
         /// </summary>
         [SerializeField]
@@ -44,6 +69,11 @@
         private int usedIndex;
 
         /// <summary>
+        /// 카드별 등장 연출 시작 시각 (등장 중이 아니면 음의 무한대)
+        /// </summary>
+        private float[] dealStartTimes;
+
+        /// <summary>
         /// '파티클 폭파' 트랙
         /// </summary>
         private GameObject prefabTrack;
@@ -53,8 +83,9 @@
         /// </summary>
         private void Awake()
         {
-            // All four arrays are parallel to supportCards by index. Each card needs an Image and
+            // All five arrays are parallel to supportCards by index. Each card needs an Image and
             // a first child that also has an Image (the flush).
+            dealStartTimes = new float[supportCards.Length];
             supportCardInitialPos = new Vector2[supportCards.Length];
             supportCardImages = new Image[supportCards.Length];
             supportCardFlushs = new GameObject[supportCards.Length];
@@ -69,6 +100,7 @@
                 supportCardFlushs[i] = supportCards[i].transform.GetChild(0).gameObject;
                 supportCardFlushImages[i] = supportCardFlushs[i].GetComponent<Image>();
                 supportCardFlushImages[i].color = new Color(1f, 1f, 1f, 0f);
+                dealStartTimes[i] = float.NegativeInfinity;
                 supportCards[i].SetActive(false);
             }
 
@@ -84,6 +116,10 @@
         {
             //사용하는 것은 가장 우측의 서포트 카드(타겟)
             int cardIdx = this.usedIndex;
+            // Cards that are still arriving are put in their slots first. Otherwise their pending
+            // tweens would compete with the dimming and moving below.
+            SettleDeals(cardIdx);
+
             // The target is usedIndex, so SetUsedIndex must be called first.
             GameObject ssCard = supportCards[cardIdx];
 
@@ -200,12 +236,87 @@
                     this.supportCardInitialPos[pos].y);
 
                 // Only the card in slot 0 is forced back to white; the others keep their current
-                // color.
+                // color, except cards that are still arriving, which are handled below.
                 if (pos == 0)
                 {
                     this.supportCardImages[i].color = Color.white;
                 }
             }
+
+            // Must follow the loop: a waiting card goes back to its transparent offset start.
+            RetargetDeals(finishCardIdx);
+        }
+
+        /// <summary>
+        /// 카드가 등장 연출 중인지(차례를 기다리는 중 포함) 여부
+        /// </summary>
+        private bool IsDealing(int cardIndex)
+        {
+            return supportCards[cardIndex].activeSelf
+                && Time.time < dealStartTimes[cardIndex] + DealDuration;
+        }
+
+        /// <summary>
+        /// 등장 연출을 중단하고 플러시를 투명하게 되돌린다.
+        /// </summary>
+        private void StopDeal(int cardIndex)
+        {
+            iTween.Stop(supportCards[cardIndex]);
+            iTween.Stop(supportCardFlushs[cardIndex]);
+
+            // The flush may have been stopped in mid-flash.
+            supportCardFlushImages[cardIndex].color = new Color(1f, 1f, 1f, 0f);
+            dealStartTimes[cardIndex] = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// 등장 연출을 건너뛰고 카드를 슬롯에 바로 놓는다.
+        /// </summary>
+        private void SettleDeal(int cardIndex, int slot)
+        {
+            StopDeal(cardIndex);
+            supportCards[cardIndex].transform.localPosition = supportCardInitialPos[slot];
+            supportCardImages[cardIndex].color = Color.white;
+        }
+
+        /// <summary>
+        /// 등장 중인 카드를 모두 슬롯에 놓는다. firstIdx의 카드가 슬롯 0이 된다.
+        /// </summary>
+        private void SettleDeals(int firstIdx)
+        {
+            for (int i = firstIdx; i < supportCards.Length; ++i)
+            {
+                if (IsDealing(i))
+                {
+                    SettleDeal(i, i - firstIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 등장 중인 카드를 새 슬롯에 맞춘다. firstIdx의 카드가 슬롯 0이 된다.
+        /// </summary>
+        private void RetargetDeals(int firstIdx)
+        {
+            for (int i = firstIdx; i < supportCards.Length; ++i)
+            {
+                if (!IsDealing(i))
+                {
+                    continue;
+                }
+
+                int slot = i - firstIdx;
+                float startTime = dealStartTimes[i];
+                if (Time.time < startTime)
+                {
+                    // Not started yet: it keeps its turn and only the destination changes.
+                    PlayDeal(i, slot, startTime);
+                }
+                else
+                {
+                    SettleDeal(i, slot);
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +337,7 @@
 
         /// <summary>
         /// 서포트 카드가 늘어나는 것을 연출.
+        /// 함께 추가된 카드는 인덱스 순서대로 간격을 두고 등장한다.
         /// </summary>
         /// <param name="cardIndex"></param>
         public void AddAnimation(int cardIndex)
@@ -246,37 +358,68 @@
 
             supportCards[cardIndex].SetActive(true);
 
+            // Requires usedIndex ≥ 0, so that screenIdx stays within the array.
+            PlayDeal(cardIndex, screenIdx, GetDealStartTime(cardIndex));
+        }
+
+        /// <summary>
+        /// 카드의 등장 연출을 시작할 시각을 구한다.
+        /// </summary>
+        private float GetDealStartTime(int cardIndex)
+        {
+            float startTime = Time.time;
+
+            // Only cards with a lower index are waited for, so dealing the whole hand again starts
+            // over from its first card instead of queueing behind the earlier round.
+            for (int i = 0; i < cardIndex; ++i)
+            {
+                if (supportCards[i].activeSelf)
+                {
+                    startTime = Mathf.Max(startTime, dealStartTimes[i] + DealInterval);
+                }
+            }
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// 카드 한 장의 등장 연출을 재생한다.
+        /// </summary>
+        /// <param name="cardIndex">카드 인덱스</param>
+        /// <param name="slot">도착할 슬롯</param>
+        /// <param name="startTime">시작 시각 (Time.time 기준)</param>
+        private void PlayDeal(int cardIndex, int slot, float startTime)
+        {
             GameObject card = supportCards[cardIndex];
             GameObject flush = supportCardFlushs[cardIndex];
             Image cardImage = supportCardImages[cardIndex];
-
-            // Requires usedIndex ≥ 0, so that screenIdx stays within the array.
-            var initialPos = supportCardInitialPos[screenIdx];
+            var initialPos = supportCardInitialPos[slot];
 
             // Running tweens are stopped so that a repeated call restarts cleanly from the offset
             // start.
-            iTween.Stop(card);
-            iTween.Stop(flush);
-
-            card.SetActive(true);
+            StopDeal(cardIndex);
+            dealStartTimes[cardIndex] = startTime;
 
             //처음에 왼쪽 상단에서 (-45, +30) 이동.
             card.transform.localPosition = new Vector2(initialPos.x - 45, initialPos.y + 30);
             cardImage.color = new Color(1f, 1f, 1f, 0f);
 
-            // Timeline: slide and fade-in 0–0.35 s, flash in 0.35–0.4 s, flash out 0.4–0.6 s.
-            float delayTime = 0f;
-            float moveTime = 0.35f;
+            // Timeline from startTime: slide and fade-in 0–0.35 s, flash in 0.35–0.4 s, flash out
+            // 0.4–0.6 s. Until startTime the card stays transparent at the offset start.
+            float delayTime = startTime - Time.time;
+            float moveTime = DealSlideTime;
 
             iTween.MoveTo(card, iTween.Hash(
                 "x", initialPos.x,
                 "y", initialPos.y,
+                "delay", delayTime,
                 "time", moveTime,
                 "easetype", iTween.EaseType.easeInOutQuad,
                 "isAnchors", true));
 
             iTween.FadeTo(card, iTween.Hash(
                 "alpha", 1,
+                "delay", delayTime,
                 "easetype", iTween.EaseType.easeInQuart,
                 "includechildren", false,
                 "time", moveTime));
@@ -284,7 +427,7 @@
             delayTime += moveTime;
 
             //중심에 빛의 폭파
-            moveTime = 0.05f;
+            moveTime = DealFlashInTime;
             iTween.FadeTo(flush, iTween.Hash(
                 "alpha", 1,
                 "delay", delayTime,
@@ -294,7 +437,7 @@
             delayTime += moveTime;
 
             //도착 후 빛의 폭파 감소
-            moveTime = 0.2f;
+            moveTime = DealFlashOutTime;
             iTween.FadeTo(flush, iTween.Hash(
                 "alpha", 0,
                 "delay", delayTime,
